The flashing background of a rank-in row uses a single inspector value for two things: how bright the flash gets and how long each half-cycle lasts. That makes it impossible to have, say, a soft flash that pulses at normal speed. Lowering the brightness also speeds the flash up, and a slow flash always has to be fully opaque.

Flash brightness and flash speed should be adjustable independently, both in the inspector and from code. Rows that are already configured in existing scenes must keep flashing exactly as they do now.

Today, while `m_IsRankIn` is true, `Update` sets the background alpha to `Mathf.PingPong(Time.time, m_Flashing)`. `m_Flashing` is a `Range(0f, 1f)` field, and its own comment admits the coupling: it is the peak alpha and also the half-cycle length in seconds. Any value below 1 therefore gives a dimmer flash and a faster one at the same time. There is no way to get a dim, slow pulse or a bright, fast one. The `Range` also caps the half-cycle at one second, so the flash can never be slower than a two-second cycle.

I want two independent knobs. `m_Flashing` stays what it is and keeps its name and serialized default. Scenes already store values for it, so renaming or repurposing it would silently change existing rows. A second serialized field, `m_FlashHalfPeriod`, holds the half-cycle length in seconds. To stay compatible, its default is 0, and 0 means "use the old formula". Every existing prefab and scene instance deserializes the new field as 0 and keeps flashing exactly as before, whatever `m_Flashing` they were tuned to. Only a designer who sets a positive half-period gets the new behaviour.

Another option is to always derive the timing from the new field with a default of 1 second. That would change every row whose `m_Flashing` was set to something other than 1. Their half-cycle would jump from `m_Flashing` seconds to 1 second. I do not want any visible difference for untouched content, so I use the 0-means-legacy rule.

When the half-period is positive, the alpha is `Mathf.PingPong(time / m_FlashHalfPeriod, 1f) * m_Flashing`. Dividing time by the half-period normalises the ping-pong to run from 0 up to 1 and back once every `2 * m_FlashHalfPeriod` seconds. Multiplying by `m_Flashing` scales that curve to the requested peak. The division is only reached when `m_FlashHalfPeriod` is strictly greater than 0, so it cannot divide by zero. The legacy branch keeps the exact old expression, including whatever it does when `m_Flashing` is 0. Changing that case is not what this work is about.

I move the alpha calculation into a small private method, `FlashAlpha(float time)`. `Update` then just writes the colour, and the two timing modes sit side by side with their comments. The existing comment about PingPong cycling every two seconds moves into the legacy branch, where it stays true. Taking time as a parameter also makes the curve easy to reason about for a given moment, independent of `Time.time`. The non-rank-in branch of `Update`, which forces alpha to 0 and keeps the colour, is untouched.

Here is a worked example. With `m_Flashing` at 0.6 and the half-period left at 0, at time 0.75 the present code gives `PingPong(0.75, 0.6)`. Repeat(0.75, 1.2) is 0.75, and 0.6 − |0.75 − 0.6| is 0.45. The new code returns the same 0.45 through the legacy branch. If the designer now sets the half-period to 0.5, the same moment gives `PingPong(1.5, 1)`. Repeat(1.5, 2) is 1.5, and 1 − |1.5 − 1| is 0.5. Scaled by 0.6, the alpha is 0.3. The peak stays 0.6, and one full cycle takes one second.

A second example uses the defaults: `m_Flashing` 1 and half-period 0. At time 2.5 the old and new code both give `PingPong(2.5, 1)` = 0.5. Nothing changes for rows that were never tuned.

The inspector range for the new field is `Range(0f, 5f)`. Zero has to be reachable so the legacy mode can be restored. Five seconds per half-cycle is already a very slow pulse for a list row.

Since `RankingManager` already drives these nodes from code, I also expose both settings as public properties: `FlashPeak` and `FlashHalfPeriod`. The manager, or a theme script, can then change the look without touching every prefab. `FlashPeak` clamps its value with `Mathf.Clamp01`, matching the inspector range of `m_Flashing`. `FlashHalfPeriod` clamps negatives to 0, which also keeps the division safe. It does not enforce the inspector's upper bound of 5. That limit is only a slider convenience, and a caller who wants an even slower flash can have one. I follow the file's existing property style, with multi-line get and set blocks and short summary comments.

Some comments become untrue and must be fixed. The summary on `m_Flashing` no longer holds in general: it is the half-cycle length only while the half-period is 0. The file's header comment mentions the flash, and it should say that brightness and speed can now be set separately. The `RankIn` summary still describes what it does, so it stays. Nothing else about IDs, clicks, `UpdateParam`, `Score`, `Ranking` or `RankIn` changes. Callers that only click rows or enumerate nodes see no difference.

For tests, I would pin down `FlashAlpha` at fixed times rather than via `Time.time`. With the half-period at 0 it should equal `Mathf.PingPong(t, m_Flashing)`, for example 0.45 at t = 0.75 with a peak of 0.6. With the half-period at 0.5 and a peak of 0.6 it should be 0.3 at t = 0.75 and 0.6 at t = 0.5. A test should also show that the peak is never exceeded over a sweep of times. Finally, the property setters need checks: a `FlashHalfPeriod` of −1 stores 0, which returns to legacy timing, and a `FlashPeak` of 2 stores 1.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the ranking list. It shows a name, score and node count, flashes its
- * background while marked as rank-in, and on click asks RankingManager to open the Result screen
+ * background while marked as rank-in (the flash peak and the flash speed can be set separately,
+ * in the inspector or through FlashPeak and FlashHalfPeriod), and on click asks RankingManager to open the Result screen
  * for its ID. RankingManager sets the text, ID and RankIn on each draw; this component only reads
  * them.
  */
@@ -25,10 +26,18 @@
         private bool m_IsRankIn;
 
         /// <summary>
-        /// Peak alpha of the flash and also the length of each half-cycle in seconds.
+        /// Peak alpha of the flash. While m_FlashHalfPeriod is 0 it is also the length of each
+        /// half-cycle in seconds, as it has always been.
         /// </summary>
         [SerializeField, Range(0f, 1f)]
         private float m_Flashing = 1f;
+
+        /// <summary>
+        /// Length in seconds of one half-cycle of the flash (transparent to peak, or back).
+        /// 0 keeps the old behaviour, where m_Flashing sets both the peak and the speed.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float m_FlashHalfPeriod = 0f;
 
         void Start()
         {
@@ -52,9 +61,7 @@
             if (m_IsRankIn == true)
             {
                 Color nowColor = m_RankingNode.color;
-                // PingPong runs from 0 up to m_Flashing and back, so with the default of 1 the
-                // alpha cycles every two seconds.
-                float temp = Mathf.PingPong(Time.time, m_Flashing);
+                float temp = FlashAlpha(Time.time);
                 m_RankingNode.color = new Color(nowColor.r, nowColor.g, nowColor.b, temp);
             }
             else
@@ -63,6 +70,23 @@
                 // Not rank-in means a fully transparent background, with the colour kept.
                 m_RankingNode.color = new Color(nowColor.r, nowColor.g, nowColor.b, 0.0f);
             }
+        }
+
+        /// <summary>
+        /// Alpha of the rank-in flash at the given time.
+        /// </summary>
+        private float FlashAlpha(float time)
+        {
+            if (m_FlashHalfPeriod <= 0f)
+            {
+                // PingPong runs from 0 up to m_Flashing and back, so with the default of 1 the
+                // alpha cycles every two seconds.
+                return Mathf.PingPong(time, m_Flashing);
+            }
+
+            // Run 0 up to 1 and back once every 2 * m_FlashHalfPeriod seconds, then scale the
+            // curve to the peak alpha.
+            return Mathf.PingPong(time / m_FlashHalfPeriod, 1f) * m_Flashing;
         }
 
 //============//
@@ -127,6 +151,37 @@
                 m_IsRankIn = value;
             }
         }
+
+        /// <summary>
+        /// Peak alpha of the rank-in flash, kept within 0 to 1.
+        /// </summary>
+        public float FlashPeak
+        {
+            get
+            {
+                return m_Flashing;
+            }
+            set
+            {
+                m_Flashing = Mathf.Clamp01(value);
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of one half-cycle of the rank-in flash. 0 (or less) restores the old
+        /// timing, where the peak alpha also sets the half-cycle length.
+        /// </summary>
+        public float FlashHalfPeriod
+        {
+            get
+            {
+                return m_FlashHalfPeriod;
+            }
+            set
+            {
+                m_FlashHalfPeriod = Mathf.Max(0f, value);
+            }
+        }
     }
 
 }
